Path-only requests, the ones with SendPathOnly set, report success without checking that the stored file is still on disk. The caller gets a path that leads nowhere and only finds out on opening it. They also depend on Destination, which is decoded although nothing is copied.

A path-only request should succeed only when a file exists at the resolved path. Otherwise it should return a failure result with a short message, and the failure should be logged. It should also work with Destination missing or unusable. Real copies must still need and decode Destination as they do now.

The method has two modes, and the header comment names both: it copies a stored file to a destination, or hands back the physical path instead. The path-only mode is the weak one. Its branch consists of a single statement that builds a successful ReturnObject with strSourceFilePath in the message field. Nothing in that branch asks whether a file is there, so success means only that a path could be worked out from stored data.

That branch sits inside a try with a catch for Exception right below it, which looks like protection but does nothing for this mode. Building a result object from a string does not touch the disk, so a missing file raises nothing for the catch to handle. The header comment promises that failures are written to the logs, and this one leaves no trace there either. The check has to be explicit.

The second problem is at the top, where the parameters are read. Destination is read and passed through fnConvertFromBase64ForUTF8 before SendPathOnly is looked at. A path-only request has no use for a destination, yet its outcome depends on that conversion going well. With a missing or malformed value the helper probably throws, and the request then probably ends in a general failure that has nothing to do with the file. I still have to check how the helper treats null, but the order is wrong whichever way it behaves.

Both faults belong to the same mode, so I treat them as one change: a path-only request should depend on the file and on nothing else. For the parameters I read SendPathOnly first and then read and decode Destination only when it is false. strDestPath starts as null and stays null in path-only mode, where it has no purpose. The tolerant reading of SendPathOnly keeps its form, so a missing or unconvertible flag still means a real copy, and a real copy still gets its destination decoded by the same call.

For the file check I use File.Exists on the resolved path. It suits this place because it does not throw: it answers false for an empty path, for a directory, and for a file the process may not look at. In each of those cases the caller could not use the path as a file, so a failure is the right answer. Opening the file to prove it readable would be stricter, but it could trip over a sharing lock that is gone a moment later, and that is more than this mode needs to promise.

I could throw a FileNotFoundException from the branch and let the catch below deal with it. That catch serves the copy, though, and its wording is probably about copying, which would mislead someone who asked only for a path. A small private method that builds the path-only result is clearer. It returns either the success that exists today or a failure saying "Unable to find the source file", and it keeps an already deeply nested method from gaining another level.

Take a request with SendPathOnly true whose path resolves to D:\collab\team\plan.docx, where the file has been removed. Under the present lines the result is a success with D:\collab\team\plan.docx as its message. Under the new lines it is a failure with "Unable to find the source file", and the path that was tried goes to the log. If the file is there, both versions give the same success with the same path in the message field.

Now take SendPathOnly true with Destination set to "not base64!". Today that string goes to the decoder before the flag is read. Afterwards it is never read, and the request goes straight on to the settings check. With SendPathOnly false and the same Destination, the string still reaches the same decoder, so a bad destination for a real copy is treated as it is now.

The method still returns a JSON string and takes the same two parameters, so the call in FileContext that passes strParam and settings needs no change. What a caller can notice is a failure where a useless path used to come back, and success where an unneeded destination got in the way. A file can still vanish between the check and the moment the caller opens it. No check here can rule that out, so the comments should claim only that the file exists when the result is built.

Tests should pin down four cases: path-only with the file present gives success and the path; path-only with the file absent gives failure and not the path; path-only without Destination gives the same result as with one; and a request without SendPathOnly still decodes Destination. The header and the method summary also have to change, since the header now lists the destination as if every request carried one and says nothing about the file having to exist.

@@ -1,7 +1,8 @@
 /*
  * Copies a stored collaboration file to a caller-given destination, or hands back the file's
- * physical path instead. A JSON parameter string names the file, domain, identity and a base64
- * destination. The method picks the database from the identity type, loads the file and its group,
+ * physical path instead, provided a file exists there. A JSON parameter string names the file,
+ * domain and identity, plus a base64 destination when a real copy is wanted. The method picks the
+ * database from the identity type, loads the file and its group,
  * and checks that the caller is the group owner or a member with the download right. Outcomes are
  * reported as a serialized ReturnObject instead of being thrown, and failures are written to the
  * logs.
@@ -28,6 +29,8 @@
         /// <summary>
         /// When no client settings are passed in, they are built from the database name chosen
         /// below.
+        /// With SendPathOnly set, Destination is not read and may be left out. The result then
+        /// carries the physical path, or a failure when no file exists at that path.
         /// </summary>
         private string fnMakeTemporaryCopy(string parameters, MongoClientSettings setting = null)
         {
@@ -41,14 +44,20 @@
                     string strDomain = objParams.DomainId;
                     string strIdentity = objParams.Identity;
                     int identityType = objParams.IdentityType;
-                    string strDestPath = objParams.Destination;
-                    // The destination arrives as base64-encoded UTF-8 and must be decoded before
-                    // it can be used as a file path.
-                    strDestPath = KHelperFunctions.KHelper.fnConvertFromBase64ForUTF8(strDestPath);
                     bool sendPath = false;
                     // SendPathOnly is optional; if it is missing or cannot convert to bool, the
                     // exception is swallowed and a real copy is made.
                     try { sendPath = objParams.SendPathOnly; } catch (Exception) { }
+                    // Only a real copy needs a destination, so a path-only request must not
+                    // depend on one being present or well formed.
+                    string strDestPath = null;
+                    if (!sendPath)
+                    {
+                        // The destination arrives as base64-encoded UTF-8 and must be decoded
+                        // before it can be used as a file path.
+                        strDestPath = objParams.Destination;
+                        strDestPath = KHelperFunctions.KHelper.fnConvertFromBase64ForUTF8(strDestPath);
+                    }
                     if (SettingContext.fnIsSettingAvailable(strDomain, identityType))
                     {
                         string strDbName = string.Empty;
@@ -110,9 +119,9 @@
                                 }
                                 else
                                 {
-                                    // In path-only mode nothing is copied, and the source path
-                                    // travels back in the message field of a successful result.
-                                    oReturn = new ReturnObject(true, strSourceFilePath, null);
+                                    // In path-only mode nothing is copied, so a missing source
+                                    // file raises no exception and has to be checked for.
+                                    oReturn = fnGetPathOnlyResult(strSourceFilePath);
                                 }
                             }
                             catch (Exception ex)
@@ -159,6 +168,25 @@
             return JsonConvert.SerializeObject(oReturn);
         }
 
+        /// <summary>
+        /// Builds the result of a path-only request. The path is handed back only if a file
+        /// exists there at the time of the call.
+        /// </summary>
+        private ReturnObject fnGetPathOnlyResult(string strSourceFilePath)
+        {
+            if (!File.Exists(strSourceFilePath))
+            {
+                // The caller gets a short message, while the path that was tried goes only to
+                // the logs.
+                string message = "Unable to find the source file";
+                KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + System.Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString() + System.Environment.NewLine + "Error : " + message + System.Environment.NewLine + strSourceFilePath, false);
+                return new ReturnObject(false, message, null);
+            }
+
+            // The source path travels back in the message field of a successful result.
+            return new ReturnObject(true, strSourceFilePath, null);
+        }
+
 
         #endregion
     }
